The interceptor keeps relaying callbacks after the asynchronous call it serves has finished. If the async callback fires more than once, each firing reaches the remote side. A progress report that arrives after completion is sent too, whether it comes from the plain or the typed progress delegate. The remote side finds the call by id alone and has probably closed it by then, so these late messages point at a finished call. The remote side should see the completion once and no progress after it. This should hold for every callback the interceptor hands out.

The interceptor hands out three kinds of delegate for one asynchronous begin call. `AsyncCallback` relays the completion, `ProgressCallback` relays a non-generic `ProgressInfo`, and a helper built by reflection relays a typed `ProgressInfo<TProgressInfo>`. Each one builds an `ObjectReference` from the stored id, typed as `IAsyncResult`, and calls `_remoteInvocation.InvokeMethod`. None of them keeps any state between calls. The async callback relays every time it runs, and both progress paths relay every time they run, whether or not the operation has already completed.

The remote side finds its call by id alone, as the comment on `AsyncCallback` says. After it has handled the `MethodType.AsyncCallback` message it has probably finished with that id. A second completion, or a progress report that races in after completion on another thread, then refers to a call that is already closed. At best that is a wasted round trip. At worst the remote side treats it as an error. The interceptor is the one place that sees every callback for this call, so it is the right place to stop them.

I want a completion flag on the interceptor. The async callback sets it, and the progress paths read it. Because callbacks can arrive on any thread, the flag is an `int` named `_completed`. `AsyncCallback` sets it with `Interlocked.Exchange(ref _completed, 1)`. Only the caller that sees the old value 0 goes on to relay, so two racing completions give exactly one remote call. The progress paths read it through a small private `IsCompleted` property that uses `Thread.VolatileRead`, so they never see a stale value. Both calls come from `System.Threading`, which needs a new using directive.

I set the flag before the remote call rather than after. That way a progress report arriving while the completion is still in flight is dropped and cannot overtake it. The null check in `AsyncCallback` stays first. A null `asyncResult` still throws `ArgumentNullException("asyncResult")` as today, and it does not mark the call completed, so a later valid completion is still relayed.

The typed helper is the awkward part. Today `GetDelegate` copies the id and the invocation into fields of the helper. The helper therefore has no link back to the interceptor and cannot see the flag. I could give it its own flag, but completion is only known to the interceptor, so that would not work. I could hand it a shared box holding the flag, but that adds a type for no gain. The simpler route is to pass the interceptor itself. A nested class can read the private members of its containing instance, so the helper keeps one `_interceptor` field and reads `IsCompleted`, `_asyncResultReference` and `_remoteInvocation` through it. The abstract `ProgressCallbackImpl.GetDelegate` changes its signature to match. It is a private nested type, so nothing outside the file depends on it. `GetProgressCallback(Type)` then calls `GetDelegate(this)`.

The public surface does not change. The constructor, `GetAsyncCallback()`, `GetProgressCallback()` and `GetProgressCallback(Type)` keep their signatures. The table still constructs the interceptor with itself, the remote invocation and `method.AsyncResultReference`, and it still stores whichever of the three delegates the parameter type calls for. The message shapes stay exactly as they are: the same `MethodReference` kinds, the same object reference, progress info as the only parameter, and no parameters for the completion. No protocol changes. Only the number of messages shrinks. `_managedObjectTable` remains unused here, and I leave it alone.

Comments need mending. The class summary should say that completion is relayed at most once and that later progress is dropped. The summary on `GetProgressCallback(Type)` says the helper "holds its own copy of the id and the invocation", which becomes false. The helper's summary and the summaries on the two private callbacks each get a sentence on the new behaviour.

Two examples show the difference. Suppose the begin call's implementation invokes the `AsyncCallback` delegate twice with the same non-null result. Today `InvokeMethod` runs twice with `MethodType.AsyncCallback`. Afterwards the first call moves `_completed` from 0 to 1 and relays, and the second sees 1 and returns, so it runs once. Now suppose a `ProgressInfo<int>` is reported through the typed delegate after the completion has been relayed. Today it goes out as a `MethodType.Progress` call carrying that progress info. Afterwards `_interceptor.IsCompleted` is true and the helper returns without contacting the remote side. Progress reported before completion is relayed exactly as before.

Each interceptor is created for one begin call, so the flag never needs resetting. Separate delegates obtained from the same interceptor share it, which is what I want: several typed progress delegates and the async callback all agree on one completion. Helpers created by repeated `GetProgressCallback(Type)` calls also share it, through the same interceptor.

A test should pin down five cases. Two completions produce one remote call. A null completion still throws and leaves the interceptor able to relay a later valid completion. Progress before completion is relayed on both the plain and the typed path, and progress after completion is dropped on both. Two typed delegates from one interceptor both stop once the async callback has run. A recording fake of `IGenericInvocation` that counts calls by `MethodType` is enough for all of these.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Cynorix.ClrExtension.Common.Messages;
 using Cynorix.ClrExtension.Common.ObjectManagement.Interfaces;
 using Cynorix.Datatypes;
@@ -8,12 +9,22 @@
     /// <summary>
     /// Relays the callbacks of one asynchronous begin call to the remote side. Every relayed call
     /// is addressed to the id given here, typed as IAsyncResult, and not to a table entry.
+    /// The completion is relayed at most once, and progress reported after it is dropped.
     /// </summary>
     internal class AsyncCallbackInterceptor
     {
         private readonly ManagedObjectTable _managedObjectTable;
         private readonly IGenericInvocation _remoteInvocation;
         private readonly Guid _asyncResultReference;
+        private int _completed;
+
+        /// <summary>
+        /// True once the async callback has been relayed; it is set only once and never reset.
+        /// </summary>
+        private bool IsCompleted
+        {
+            get { return Thread.VolatileRead(ref _completed) != 0; }
+        }
 
         public AsyncCallbackInterceptor(ManagedObjectTable managedObjectTable,
             IGenericInvocation remoteInvocation, Guid id)
@@ -38,21 +49,27 @@
 
         /// <summary>
         /// The progress info type is known only at run time, so the generic helper is built by
-        /// reflection. Each call creates a fresh helper that holds its own copy of the id and the
-        /// invocation.
+        /// reflection. Each call creates a fresh helper that relays through this interceptor, so
+        /// its progress is dropped after completion like that of the non-generic callback.
         /// </summary>
         public Delegate GetProgressCallback(Type progressInfoType)
         {
             return ((ProgressCallbackImpl)Activator.CreateInstance(
                 typeof(ProgressCallbackImpl<>).MakeGenericType(progressInfoType))).
-                GetDelegate(_asyncResultReference,_remoteInvocation);
+                GetDelegate(this);
         }
 
         /// <summary>
         /// Sends the progress info by value as the only parameter. The async state is not sent.
+        /// Progress reported after the completion has been relayed is dropped.
         /// </summary>
         private void ProgressCallback(ProgressInfo progressInfo, object asyncState)
         {
+            if (IsCompleted)
+            {
+                return;
+            }
+
             var method = new MethodReference(MethodType.Progress, null);
             var objectRef = new ObjectReference(_asyncResultReference,
                 typeof(IAsyncResult).AssemblyQualifiedName);
@@ -62,12 +79,18 @@
 
         /// <summary>
         /// The async result is not sent; the remote side finds its call by id alone.
+        /// Only the first call is relayed; later calls return without contacting the remote side.
         /// </summary>
         private void AsyncCallback(IAsyncResult asyncResult)
         {
             if (asyncResult == null)
             {
                 throw new ArgumentNullException("asyncResult");
+            }
+
+            if (Interlocked.Exchange(ref _completed, 1) != 0)
+            {
+                return;
             }
 
             var method = new MethodReference(MethodType.AsyncCallback, null);
@@ -78,35 +101,37 @@
 
         private abstract class ProgressCallbackImpl
         {
-            public abstract Delegate GetDelegate(
-                Guid asyncInvokeId, IGenericInvocation remoteInvocation);
+            public abstract Delegate GetDelegate(AsyncCallbackInterceptor interceptor);
         }
 
         /// <summary>
         /// The closed type supplies a ProgressCallback&lt;TProgressInfo&gt; delegate for a
-        /// TProgressInfo that is only known at run time.
+        /// TProgressInfo that is only known at run time. It relays through the interceptor that
+        /// created it and drops progress once that interceptor has relayed the completion.
         /// </summary>
         private class ProgressCallbackImpl<TProgressInfo> :
             ProgressCallbackImpl
         {
-            private Guid _asyncInvokeId;
-            private IGenericInvocation _remoteInvocation;
+            private AsyncCallbackInterceptor _interceptor;
 
-            public override Delegate GetDelegate(
-                Guid asyncInvokeId, IGenericInvocation remoteInvocation)
+            public override Delegate GetDelegate(AsyncCallbackInterceptor interceptor)
             {
-                _asyncInvokeId = asyncInvokeId;
-                _remoteInvocation = remoteInvocation;
+                _interceptor = interceptor;
                 return new ProgressCallback<TProgressInfo>(ProgressCallback);
             }
 
             private void ProgressCallback(ProgressInfo<TProgressInfo> progressInfo, object asyncState)
             {
+                if (_interceptor.IsCompleted)
+                {
+                    return;
+                }
+
                 var method = new MethodReference(MethodType.Progress, null);
-                var objectRef = new ObjectReference(_asyncInvokeId,
+                var objectRef = new ObjectReference(_interceptor._asyncResultReference,
                     typeof(IAsyncResult).AssemblyQualifiedName);
                 var parameterCarrier = ParameterCarrier.Create(progressInfo);
-                _remoteInvocation.InvokeMethod(objectRef, method, new[] { parameterCarrier });
+                _interceptor._remoteInvocation.InvokeMethod(objectRef, method, new[] { parameterCarrier });
             }
         }
     }
